The local carotid 3D cache can only be read one exam at a time, by an Id the caller already holds. Asking it for everything it has saved fails with NotSupportedException, although each exam's token record sits in its own folder on disk. Please make it possible to list all saved Carotid3DTokensInfo records, in a predictable order. Exam folders without a saved token record should be left out, and an empty or cleared cache should give an empty result, not an error. Asking for all of any other type should still be refused as today.

GetAll consists of a single throw of NotSupportedException, whatever T is. Get, on the other hand, can return a Carotid3DTokensInfo, but only when it is handed the key that names the exam folder. Code that wants to know which exams are cached locally therefore has no route through this class, and would have to walk the directory itself and know the TokenInfo file name.

The layout already holds what a listing needs. As the header comment says, Store writes one TokenInfo file inside a folder named by the model's Id, so every immediate subfolder of _storageFolder is a candidate exam, and the presence of that file tells whether there is a record. No index and no change to what is written to disk is required, and records saved before this feature are found as well.

I limit the listing to Carotid3DTokensInfo. Carotid3DFile looks like a second candidate, but Get wraps any existing path under the root as one, and nothing in the layout marks which files are real 3D data and which are something else. Returning every file would be a guess. For that type, and any other T, the NotSupportedException stays. I also keep GetAll an ordinary method and not an iterator, because with yield the refusal would only surface on the first enumeration, whereas today it comes at the call.

Reading a token file is now needed in two places, so I move the existence check and the JSON call into one small helper, ReadTokensInfo, which takes an exam folder and gives null when there is no file. Get calls it with the storage folder combined with the key, which yields the same path as the three-part Path.Combine it uses now. When the helper gives null, Get falls out of the block just as it does for a missing file. The one shift is a file that deserializes to null: today that null is returned directly, and now it takes the fallback, which is probably the same empty result.

Take a root with subfolders A2 and A1, each holding a TokenInfo file, and A10, which has none. Under the present lines GetAll for Carotid3DTokensInfo throws. Under the new ones it returns two records, the one from A1 and then the one from A2, with A10 skipped. Get with key A1 gives the same record before and after, and Get with A10 finds no token file in either case.

The order needs a decision, since Directory.GetDirectories does not promise one. I sort the folder paths with an ordinal comparison; they all share the same root, so this amounts to sorting by folder name, and it does not vary with the machine's culture. Sorting by file time would be an alternative, but copying or restoring the folder could change those times.

The root folder may have been deleted after initialization, for example by a cache clean-up, and GetDirectories would throw then. Get treats missing data as simply absent, so the listing checks Directory.Exists first and returns an empty sequence. The result is materialized with ToList, so all reading happens during the call and a later change on disk or to _storageFolder cannot alter a sequence the caller already holds. If the JSON helper throws on a damaged file, that exception leaves GetAll as it leaves Get; I would rather not hide it here.

The header comment says GetAll is not supported, so it has to be corrected too. The local data manager creates a Carotid3DStorage with the parameterless constructor, which is unaffected. Tests should pin down the A1, A2 and A10 case including its order, an empty root, a root deleted after initialization, an immediate NotSupportedException for Carotid3DFile without enumerating, and Get returning the stored record for a known key.

@@ -1,11 +1,12 @@
 /*
  * Caches carotid 3D exam data under the account's ExamRecords/Carotid3D folder. Store writes only
  * a Carotid3DTokensInfo, as JSON in a TokenInfo file inside a folder named by the model's Id. Get
- * reads that file back, or wraps an existing file under the root as a Carotid3DFile, and GetAll is
- * not supported.
+ * reads that file back, or wraps an existing file under the root as a Carotid3DFile, and GetAll
+ * lists the saved Carotid3DTokensInfo records and supports no other type.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Alsaren.IUS.Common.Utilities;
 using Alsaren.vCloud.Common.Client.Managers.Interfaces.Data.Carotid;
@@ -60,10 +61,10 @@
         {
             if (typeof(T) == typeof(Carotid3DTokensInfo))
             {
-                var tokenInfoPath = Path.Combine(_storageFolder, key, TokenInfo);
-                if (File.Exists(tokenInfoPath))
+                var tokensInfo = ReadTokensInfo(Path.Combine(_storageFolder, key));
+                if (tokensInfo != null)
                 {
-                    return JsonHelper.GetModelFromJsonFile<Carotid3DTokensInfo>(tokenInfoPath) as T;
+                    return tokensInfo as T;
                 }
             }
 
@@ -81,9 +82,39 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Lists every saved Carotid3DTokensInfo, ordered by exam folder name.
+        /// </summary>
         public override IEnumerable<T> GetAll<T>()
         {
-            throw new System.NotSupportedException();
+            if (typeof(T) != typeof(Carotid3DTokensInfo))
+            {
+                throw new System.NotSupportedException();
+            }
+
+            // The folder may have been cleared since OnInitialize created it.
+            if (!Directory.Exists(_storageFolder))
+            {
+                return Enumerable.Empty<T>();
+            }
+
+            return Directory.GetDirectories(_storageFolder)
+                .OrderBy(folder => folder, System.StringComparer.Ordinal)
+                .Select(ReadTokensInfo)
+                .Where(tokensInfo => tokensInfo != null)
+                .Cast<T>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the token file of one exam folder, or returns null if the folder has none.
+        /// </summary>
+        private static Carotid3DTokensInfo ReadTokensInfo(string examFolder)
+        {
+            var tokensFile = Path.Combine(examFolder, TokenInfo);
+            return File.Exists(tokensFile)
+                ? JsonHelper.GetModelFromJsonFile<Carotid3DTokensInfo>(tokensFile)
+                : null;
         }
     }
 }
